The synchronize tests cannot show that the client and server deal with the right profile when the server holds several. The helper that seeds the server subscribes the test user to every listed profile and fills every archive with the same three bytes. A test therefore cannot offer a profile the user should not see, nor tell one download from another, and an upload that also overwrites a neighbour goes unnoticed. Make it possible to seed unsubscribed profiles and distinguishable archives, and cover listing, download, version check and upload for one subscribed profile among several. Existing checks must stay.

The weakness sits in Serve. Its loop appends larFields[0] to lstrIds for each line of tstrProfiles, without any condition, and lstrIds then becomes the last field of ann's line in users.txt. So whatever a test lists, ann subscribes to. A server that ignored users.txt and simply returned everything in profiles.txt would give the same answer as one that filters properly, and no test built on this helper could notice.

The same loop writes new byte[] { 1, 2, 3 } into every profile's folder under the same archive name. When two profiles are listed, their archives are identical in name and content and differ only in the folder. A download that fetched the wrong profile would return exactly the bytes the test expects. The two problems reinforce each other, so I want to solve both in the helper and then use the result.

The upload test for the open profile shows the consequence. It compares Demo.tpl in TempProfile with Demo.tpl in the server's demo folder, and that catches an upload that misses demo. It says nothing about the other folder. If the upload wrote into both folders, the assertion would still hold. A check that the neighbour's archive keeps its seeded bytes closes that, and it costs one more assertion in a setup that already has the neighbour.

For the subscriptions, I give Serve a trailing params array of profile ids that ann does not subscribe to. The loop adds an id to lstrIds only when Array.IndexOf does not find it in that array. Calls that pass three arguments receive an empty array, the lookup returns -1 for every id, and users.txt comes out as it does today. The comment that gives "ann\tpw\tOTHER,DEMO-0001" as an example remains correct for that reason.

I considered the opposite parameter, a list of the ids ann does subscribe to. It would force every call to repeat ids that already stand in the profile text, or need a special meaning for an empty list. Naming the exceptions fits the helper's present rule, where everything is subscribed by default. Marking the exceptions with an extra column in the profile text is worse still, because that text goes unchanged into profiles.txt, which the server reads, and a test convenience has no business altering its format.

For the contents, I let the bytes count on through the listing instead of passing them in. A counter starts at 1 and each archive takes the next three values. The first listed profile still gets 1, 2, 3, so any test that lists a single profile and expects those bytes is unaffected. The second gets 4, 5, 6 and the third 7, 8, 9. A test can work out each archive from its position, and the call needs no further argument.

Take a listing of p1, p2 and p3 in folders store, shelf and attic. With the present loop, users.txt reads "ann\tpw\tp1,p2,p3" and all three Book.tpl files hold 1, 2, 3. With p1 and p3 named as unsubscribed, it reads "ann\tpw\tp2", and the files hold 1, 2, 3 in store, 4, 5, 6 in shelf and 7, 8, 9 in attic. profiles.txt still lists all three, which matters, since the server must have the other two available in order to leave them out.

The new test uses precisely that listing. I put the subscribed profile in the middle on purpose: code that always took the first entry or always the last would fail either way. Assert.Single on the subscribed list pins the filtering, and the downloaded bytes 4, 5, 6 pin that the one profile returned really is p2. I prefer the bytes to a comparison of id strings, because they prove what arrived and not merely what was labelled.

The version check benefits from the same setup. The three master ids carry versions 3, 5 and 7, and the test asks about m2 with 4 and then with 5. The first must be out of date and the second up to date. If the answer came from m1's version 3, then 4 would most likely count as current; if it came from m3's 7, then 5 would count as old. I ask before uploading, because an upload may raise the stored version on the server, and that still has to be checked before anyone relies on an equal version afterwards.

For the upload, the test writes 20, 21 to TempProfile/Book.tpl, values that no seeded archive contains, and sends them for p2 with the location the server supplied. Then it reads all three folders: shelf must hold 20, 21, while store and attic must still hold their seeded bytes. That covers both a misdirected upload and one that spreads to other profiles with the same archive name.

Some things need care. The test must create TempProfile before it makes the temporary folder current, and it must kill the server in its finally block so that a failed assertion leaves no process running. The manager is a singleton, but Serve points the shared web status at the new port on each call, so the new test depends on the manager reading that address afresh, which it probably does. If every listed id were named as unsubscribed, the third field of users.txt would be empty; no test does that, so I leave the server's handling of that case open.

Finally, the descriptions have to follow. The summary of Serve claims that ann subscribes to every listed profile and speaks only of a three-byte archive, so it must state the exception and the numbering. The heading comment should mention that each archive has bytes of its own. Nothing in the program itself changes; the effect is limited to what these tests can detect.

@@ -1,8 +1,9 @@
 /*
  * Runs the profile client against a real ProfileServer.exe process to check that profiles download
  * and upload over HTTP. Serve seeds a data folder with users.txt, profiles.txt and one archive per
- * listed profile, picks a free loopback port, starts the server there and points the shared web
- * status at it. Each test then drives the singleton managers. Its finally block kills the server
+ * listed profile, each with bytes of its own, picks a free loopback port, starts the server there
+ * and points the shared web status at it. A test may also list profiles that its user does not
+ * subscribe to. Each test then drives the singleton managers. Its finally block kills the server
  * so that a failed assertion leaves no process behind.
  */
 using System;
@@ -71,6 +72,9 @@
 				TcHandlerStatus.Instance()._WebStatus._UserName = "ann";
 				TcManagerOperation.Instance().tcRequestToSynchronizeUpdatedProfileBack();
 				Assert.Equal(File.ReadAllBytes(Path.Combine(lstrDir, "TempProfile", "Demo.tpl")), File.ReadAllBytes(Path.Combine(lstrData, "demo", "Demo.tpl")));
+				// OTHER has an archive of the same name, which must keep the bytes Serve gave it as
+				// the first profile listed.
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(lstrData, "other", "Demo.tpl")));
 			}
 			finally
 			{
@@ -81,22 +85,68 @@
 			}
 		}
 
-		/// <summary>Starts the profile server on a free port over a data folder where user ann (password pw) subscribes
-		/// every profile listed, each with a three-byte archive of the given name, and points the program at it.</summary>
-		static Process Serve(string tstrData, string tstrProfiles, string tstrArchive)
+		[Fact]
+		public void OnlyTheSubscribedProfileOfSeveralIsListedAndSynchronized()
+		{
+			string lstrDir = Path.Combine(Path.GetTempPath(), "Sync-" + Path.GetRandomFileName());
+			string lstrData = Path.Combine(lstrDir, "data");
+			Directory.CreateDirectory(Path.Combine(lstrDir, "TempProfile"));
+			// Only p2 is subscribed. It stands in the middle, so that taking the first or the last
+			// profile listed is wrong either way.
+			Process lobjServer = Serve(lstrData,
+				"p1\tm1\tTester\t3\tstore\np2\tm2\tTester\t5\tshelf\np3\tm3\tTester\t7\tattic\n", "Book.tpl", "p1", "p3");
+			try
+			{
+				Environment.CurrentDirectory = lstrDir;
+				TcManagerSynchronize lobjSync = TcManagerSynchronize.GetInstance();
+
+				Assert.Equal(UserAdminProxy.UserStatus.VALIDATIONSUCCESSFULL, lobjSync.tcRequestToSignInUser("ann", "pw"));
+				ContentDeliveryProxy.Profile lobjProfile = Assert.Single(lobjSync.tcRequestToGetUserSubscribedProfileList("ann"));
+				string lstrPath = lobjSync.tcRequestToSynchronizeMyProfile(lobjProfile.ProfileId, "ann", lobjProfile.ProfileLocation);
+				Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(lstrPath));
+
+				// m2 has version 5, between the 3 of m1 and the 7 of m3. The upload comes later, as
+				// it may change the version on the server.
+				Assert.False(lobjSync.tcRequestToIsProfileVersionUpToDate(ContentDeliveryProxy.ObjectTypes.PROFILE, "m2", 4));
+				Assert.True(lobjSync.tcRequestToIsProfileVersionUpToDate(ContentDeliveryProxy.ObjectTypes.PROFILE, "m2", 5));
+
+				File.WriteAllBytes(Path.Combine(lstrDir, "TempProfile", "Book.tpl"), new byte[] { 20, 21 });
+				lobjSync.tcRequestToSynchronizeUpdatedProfileBack("p2", "ann", lobjProfile.ProfileLocation, "Book.tpl");
+				Assert.Equal(new byte[] { 20, 21 }, File.ReadAllBytes(Path.Combine(lstrData, "shelf", "Book.tpl")));
+				// The archives of the same name in the other folders must stay as seeded.
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(lstrData, "store", "Book.tpl")));
+				Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Path.Combine(lstrData, "attic", "Book.tpl")));
+			}
+			finally
+			{
+				lobjServer.Kill();
+			}
+		}
+
+		/// <summary>Starts the profile server on a free port over a data folder and points the program at it. User ann
+		/// (password pw) subscribes every profile listed except those whose ids are in tarUnsubscribed. Each profile
+		/// listed has a three-byte archive of the given name, and the bytes count on through the listing: 1, 2, 3 for
+		/// the first profile, 4, 5, 6 for the second and so on.</summary>
+		static Process Serve(string tstrData, string tstrProfiles, string tstrArchive, params string[] tarUnsubscribed)
 		{
 			Directory.CreateDirectory(tstrData);
 			string lstrIds = "";
+			byte lbytNext = 1;
 			// TrimEnd drops the final newline; without it the last split line would be empty and
 			// larFields[4] would throw.
 			foreach (string lstrLine in tstrProfiles.TrimEnd('\n').Split('\n'))
 			{
 				string[] larFields = lstrLine.Split('\t');
-				lstrIds += larFields[0] + ",";
-				File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(tstrData, larFields[4])).FullName, tstrArchive), new byte[] { 1, 2, 3 });
+				if (Array.IndexOf(tarUnsubscribed, larFields[0]) < 0)
+				{
+					lstrIds += larFields[0] + ",";
+				}
+				File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(tstrData, larFields[4])).FullName, tstrArchive),
+					new byte[] { lbytNext++, lbytNext++, lbytNext++ });
 			}
 			// For the second test this writes "ann\tpw\tOTHER,DEMO-0001".
 			File.WriteAllText(Path.Combine(tstrData, "users.txt"), "ann\tpw\t" + lstrIds.TrimEnd(',') + "\n");
+			// The unsubscribed profiles are listed here too, so that the server has them to leave out.
 			File.WriteAllText(Path.Combine(tstrData, "profiles.txt"), tstrProfiles);
 			// Port 0 lets the system pick a free port, and the listener is stopped again so the
 			// server can bind to it.
